A name_format can be read by position, but its entries cannot be replaced or inserted by position without reaching into the inner collection. Removing by index can also drop an earlier equal entry instead of the requested one. Let callers replace, insert and remove name fields at an exact position on name_format itself, since the entries form an ordered list and a wrong slot silently reorders it.

Today name_format offers only half of positional access. Its indexer has a getter and no setter, and the comment there sends anyone who wants to replace an item to the setter on the indexer of name_field_infoCollection. Add puts an item on the list, but it takes no index. Remove(int index) looks positional but is not quite: it reads the item at the index, then passes that object to the collection's Remove, which drops the first equal element. If the same item stands in the list twice, the wrong entry can go.

I want name_format to support the three positional operations directly. The indexer gets a setter that assigns through name_field_infoCollection[index], which the existing comment already names as the way to replace an item. A new Insert(int index, name_field_info obj) forwards to the collection's own Insert. Remove(int index) keeps reading the item first, because it has to return it, and then calls RemoveAt with the same index. I could leave Remove alone and only add the other two, but the setter and Insert make it easier to place one object in two slots, which is exactly where removal by value goes wrong.

Take [a, b, a]. Under the present lines, Remove(2) returns a but takes out index 0, leaving [b, a]. With RemoveAt it returns the same a and leaves [a, b]. For a list without equal entries, such as [a, b, c], Remove(1) returns b and leaves [a, c] both ways, so callers with distinct items see no difference. With [a, b], Insert(1, c) gives [a, c, b], and assigning d to index 0 of [a, b] gives [d, b] with the length unchanged; neither can be written against name_format itself now.

I add no range checks of my own. ArrayList already throws ArgumentOutOfRangeException for a bad index, and Remove still reads the item before removing it, so a bad index fails with the list untouched. Insert accepts an index equal to the count and then behaves like an append, while the setter needs an existing entry. All of them go through the name_field_infoCollection property rather than the backing field, as Add does, so Insert at 0 should work on a fresh instance; that rests on the property creating its list on first read, which a test should confirm. The indexer keeps its XmlIgnoreAttribute, and Insert is a method, so the XML form should stay as it is.

Tests should pin the duplicate case above by checking both the returned item and the remaining order. They should also cover Insert at the start, in the middle and at the end, replacement through the indexer, and an out-of-range index on each operation leaving the list intact. The comment calling the indexer read-only and the one describing removal by value both become false, so they have to be rewritten together with the code.

@@ -989,13 +989,27 @@
         return this.name_field_infoCollection.Add(obj);
     }
     
+    /// <summary>
+    /// Places the item at the given position and shifts later items up by one. The index may run
+    /// from 0 to Count inclusive, where Count appends; anything else throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void Insert(int index, name_field_info obj) {
+        // Goes through the property rather than the field, like Add, so Insert(0, obj) also works
+        // on a fresh instance.
+        this.name_field_infoCollection.Insert(index, obj);
+    }
+    
     // Accessor for collection
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public name_field_info this[int index] {
-        // Read-only here; to replace an item, use the setter of name_field_infoCollection's
-        // indexer.
         get {
             return this.name_field_infoCollection[index];
+        }
+        // Replaces the existing item in place without changing Count; use Insert or Add to grow
+        // the list.
+        set {
+            this.name_field_infoCollection[index] = value;
         }
     }
     
@@ -1016,11 +1030,11 @@
     
     public name_field_info Remove(
                 int index) {
-        // The item is fetched by index but removed by value, and ArrayList.Remove drops the first
-        // equal element. With [a, b, a], Remove(2) returns a but removes index 0, leaving [b, a].
-        // An out-of-range index throws here, before anything is removed.
+        // The item is removed by position, so equal items elsewhere in the list stay where they
+        // are. With [a, b, a], Remove(2) returns a and leaves [a, b]. An out-of-range index throws
+        // on the read, before anything is removed.
         name_field_info tempObj = this.name_field_infoCollection[index];
-        this.name_field_infoCollection.Remove(tempObj);
+        this.name_field_infoCollection.RemoveAt(index);
         return tempObj;
     }
 
